The fan RD version window opens with every field empty. To rewrite the penultimate sector, an operator has to retype all thirteen groups: GPN, SPN, VPN, RL, VID, date, SMFG, current, voltage, RPM and version. This is true even when only one character needs to change. The values already in the parameter config are never shown, so it is easy to overwrite a good value with a typo without noticing.

The window should open showing the values currently held in the config. Pressing OK without typing should then keep them. When a group is refused, the operator should be taken straight to the offending box.

Today the constructor does two things. It fetches the main window and dumps the tail of the send buffer through ShowLast2Sectors. The config is touched only in btn_OK_Click. That method checks each text box and then copies the boxes character by character into the m_sRDSet…Cfg members of mainWindow.m_sParamCfg. Nothing goes the other way. The boxes are probably declared empty in the markup, so the operator starts from nothing every time the window opens.

This matters because of the strict validation in btn_OK_Click. Every box must hold exactly MaxLength characters, and the default-encoding byte count must also equal MaxLength. Since ten characters are taken from txtBox_GPN through Substring(9, 1), its MaxLength is probably 10. If the operator only wants to bump the version character, they still have to re-enter all the other groups. Leaving one blank makes OK refuse with "GPN must have exactly 10 single-byte character(s).". The real risk is a silent mistake: the operator retypes a part number from memory, OK accepts it because the length is right, and SetEditLast2thSecSucc(1) marks the next burn to write it.

The fix is to read the config into the boxes when the window opens. I add a method that does the exact inverse of the copy in btn_OK_Click. For each group it concatenates the stored single-character strings in the same order they are written back, so strG1…strG10 go into the GPN box, strSPN1…strSPN6 into SPN, and so on down to strVersion. I call it from the constructor right after ShowLast2Sectors. The existing comment there says the buffer is read once at construction. I extend that comment to say the config is also read once and is not refreshed while the window stays open.

I use string.Concat over an explicit string array, even for groups with one or two parts. Passing a string[] avoids any overload ambiguity between object, span and params forms. It also gives the null behaviour I want: a null element is concatenated as an empty string. That matters because a config loaded from an older or partial file may leave some of these members null. Concatenating them with the + operator would behave the same, but the array form keeps each group on one readable expression that mirrors the Substring lines in btn_OK_Click.

I deliberately do not pad, trim or validate while loading. Setting Text from code bypasses MaxLength. So a stored part that is unexpectedly longer than one character shows up as is, and the box is longer than MaxLength. A null part leaves the box one character short. Either way, the existing check in btn_OK_Click refuses the group with its current message, and nothing malformed is copied back. This is better than silently repairing the value at load time. The operator sees what is actually stored and decides what it should be.

Right now the list of boxes exists only as an inline array inside the foreach in btn_OK_Click. It will keep its role as the validation order, which the Chinese comment ties to the New128Data group order. I move that array into a field, m_aFields, built once in the constructor in the same order, and let the foreach iterate it. The load method does not need the array, because every group maps to differently named members. But keeping one ordered list of boxes in a field means the validation order is stated once. Callers cannot notice this; it is private.

Because prefilled values can now be refused on OK, the refusal should point at the box. Today the loop shows the message box and returns, leaving focus on the OK button. With thirteen boxes filled, finding the bad one by eye from the Tag in the message is tedious. So after the warning I call Focus and SelectAll on the offending box, which lets the operator simply type over it. The message text, caption and icon stay exactly as they are. The loop still stops at the first refused group, and nothing is copied when any group fails.

Everything else in btn_OK_Click stays unchanged. The Substring copies, the call to SetEditLast2thSecSucc(1) only after every field is copied, and Close are untouched. Cancel still closes without writing anything. Since the load only reads the config, cancelling after the window has prefilled leaves the config exactly as it was. The caller in MainWindow constructs the window with the parameterless constructor and that signature is unchanged, so that line keeps compiling and working. The window now reads mainWindow.m_sParamCfg during construction instead of only on OK. btn_OK_Click already dereferences it without a check, so it is probably always set before this window can be opened. I do not add a guard for it.

Here is a concrete case. Suppose the config holds "A" through "J" in strG1…strG10 and every other group is filled correctly. Under the present lines the window opens with an empty GPN box. Pressing OK immediately shows the GPN warning and returns with focus still on OK. Under the new lines the GPN box opens reading "ABCDEFGHIJ" and every other box shows its stored group. Pressing OK passes validation, writes the identical characters back, calls SetEditLast2thSecSucc(1) and closes. Changing only txtBox_Version before OK alters only strVersion.

Now a second case. Suppose strG3 is null and the rest of GPN is as above. The new load shows "ABDEFGHIJ", which is nine characters. On OK the check sees Length 9 against MaxLength, which is probably 10, and shows the same GPN warning as today. It then focuses txtBox_GPN with the text selected and returns before any Substring runs, so no IndexOutOfRange is possible and nothing is written.

A test for this window should pin down the following. Opening it over a fully populated config and pressing OK leaves every m_sRDSet…Cfg member unchanged and sets the edit flag. Each box shows its group in the same character order that btn_OK_Click slices it. A null member produces a short box that OK refuses without setting the flag. After a refusal, the refused box has keyboard focus. Cancel after prefilling must leave the config and the flag untouched.

One thing I am not doing is re-reading the config on every show or offering a reset to stored values. Either would need markup changes or a refresh hook that the window does not have. The once-at-construction behaviour matches how the buffer dump already works, and the updated constructor comment says so.

@@ -10,14 +10,18 @@
     public partial class FCOLFanRDVer_Window : Window
     {
         private MainWindow mainWindow;
+        // Every field box in New128Data group order; validated in this order by btn_OK_Click.
+        private TextBox[] m_aFields;
 
         public FCOLFanRDVer_Window()
         {
             InitializeComponent();
             mainWindow = (MainWindow)Application.Current.MainWindow;
-            // The buffer is read once, at construction; the dump is not refreshed while the window
-            // stays open.
+            m_aFields = new TextBox[] { txtBox_GPN, txtBox_SPN, txtBox_VPN, txtBox_RL, txtBox_VID, txtBox_Year, txtBox_Month, txtBox_Day, txtBox_SMFG, txtBox_Curr, txtBox_NVol, txtBox_RPM, txtBox_Version };
+            // The buffer and the parameter config are each read once, at construction; neither the
+            // dump nor the field boxes are refreshed while the window stays open.
             ShowLast2Sectors(mainWindow.GetSendBuffer());
+            LoadFieldsFromParamCfg();
         }
 
         /// <summary>
@@ -48,16 +52,47 @@
             txtBox_Data.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Shows the characters currently held in the parameter config, group by group in the
+        /// order btn_OK_Click writes them back, so pressing OK without typing keeps the old values.
+        /// </summary>
+        private void LoadFieldsFromParamCfg()
+        {
+            ParamStructureDef p = mainWindow.m_sParamCfg;
+            // A null part is concatenated as empty, so an unset character leaves the box short and
+            // the length check in btn_OK_Click still refuses it. Setting Text from code bypasses
+            // MaxLength, so an over-long stored part is shown as is and refused the same way.
+            txtBox_GPN.Text = string.Concat(new string[] { p.m_sRDSetGPNCfg.strG1, p.m_sRDSetGPNCfg.strG2, p.m_sRDSetGPNCfg.strG3, p.m_sRDSetGPNCfg.strG4, p.m_sRDSetGPNCfg.strG5,
+                p.m_sRDSetGPNCfg.strG6, p.m_sRDSetGPNCfg.strG7, p.m_sRDSetGPNCfg.strG8, p.m_sRDSetGPNCfg.strG9, p.m_sRDSetGPNCfg.strG10 });
+            txtBox_SPN.Text = string.Concat(new string[] { p.m_sRDSetSPNCfg.strSPN1, p.m_sRDSetSPNCfg.strSPN2, p.m_sRDSetSPNCfg.strSPN3,
+                p.m_sRDSetSPNCfg.strSPN4, p.m_sRDSetSPNCfg.strSPN5, p.m_sRDSetSPNCfg.strSPN6 });
+            txtBox_VPN.Text = string.Concat(new string[] { p.m_sRDSetVPNCfg.strVPN1, p.m_sRDSetVPNCfg.strVPN2, p.m_sRDSetVPNCfg.strVPN3,
+                p.m_sRDSetVPNCfg.strVPN4, p.m_sRDSetVPNCfg.strVPN5, p.m_sRDSetVPNCfg.strVPN6 });
+            txtBox_RL.Text = string.Concat(new string[] { p.m_sRDSetRLCfg.strRL });
+            txtBox_VID.Text = string.Concat(new string[] { p.m_sRDSetVIDCfg.strVID1, p.m_sRDSetVIDCfg.strVID2, p.m_sRDSetVIDCfg.strVID3 });
+            txtBox_Year.Text = string.Concat(new string[] { p.m_sRDSetYearCfg.strYear1, p.m_sRDSetYearCfg.strYear2 });
+            txtBox_Month.Text = string.Concat(new string[] { p.m_sRDSetMonthCfg.strMonth });
+            txtBox_Day.Text = string.Concat(new string[] { p.m_sRDSetDayCfg.strDay1, p.m_sRDSetDayCfg.strDay2 });
+            txtBox_SMFG.Text = string.Concat(new string[] { p.m_sRDSetSMFGCfg.strSMFG1, p.m_sRDSetSMFGCfg.strSMFG2 });
+            txtBox_Curr.Text = string.Concat(new string[] { p.m_sRDSetCurrCfg.strCurr1, p.m_sRDSetCurrCfg.strCurr2, p.m_sRDSetCurrCfg.strCurr3 });
+            txtBox_NVol.Text = string.Concat(new string[] { p.m_sRDSetNVolCfg.strNVol1, p.m_sRDSetNVolCfg.strNVol2 });
+            txtBox_RPM.Text = string.Concat(new string[] { p.m_sRDSetRPMCfg.strRPM1, p.m_sRDSetRPMCfg.strRPM2 });
+            txtBox_Version.Text = string.Concat(new string[] { p.m_sRDSetVersionCfg.strVersion });
+        }
+
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
             //New128Data按组顺序拼接各字符: 每组须按长度填满单字节字符, 否则其后各组错位
-            foreach (TextBox tb in new TextBox[] { txtBox_GPN, txtBox_SPN, txtBox_VPN, txtBox_RL, txtBox_VID, txtBox_Year, txtBox_Month, txtBox_Day, txtBox_SMFG, txtBox_Curr, txtBox_NVol, txtBox_RPM, txtBox_Version })
+            foreach (TextBox tb in m_aFields)
             {
                 // Char count and default-encoding byte count must both equal MaxLength. This
                 // rejects any multi-byte character and keeps every Substring index below in range.
                 if ((tb.Text.Length != tb.MaxLength) || (Encoding.Default.GetByteCount(tb.Text) != tb.MaxLength))
                 {
                     MessageBox.Show(string.Format("{0} must have exactly {1} single-byte character(s).", tb.Tag, tb.MaxLength), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Take the operator to the refused group, which may be a prefilled value.
+                    tb.Focus();
+                    tb.SelectAll();
                     return;
                 }
             }
